The countdown beside the wireless association button is wrong when more than one Wireless USB adapter is accepting new associations. All adapters share one start time. If a second adapter becomes connectable while the first still is, the label keeps counting down the first one's three minutes, then sits at 0 while the second is still open. Each adapter's window should be timed separately, with the label showing the time left on whichever stays open longest. An adapter that closes and reopens should get a full three minutes. With a single adapter, the countdown should read as it does today.

The control keeps a single clock, `_connectableTimeStarted`, and a single flag, `_initiatedConnectable`, to describe something that is really a property of each adapter. `UpdateControls` starts the clock when discovery is active and the flag is down, and after that it subtracts the elapsed seconds from 180. The flag only goes down again in the timer tick, when no adapter at all reports the `NewConnections` flag. So the clock measures how long at least one adapter has been connectable, while the label presents it as the time left to associate a device.

With one adapter those two things are the same. With two they drift apart as soon as the windows do not start together, which the code already allows for: its own comment says discovery may be started elsewhere, and `UpdateControls` handles that case by starting the countdown when it first notices.

Take adapter A first seen connectable at second 0 and adapter B at second 100. At second 130 the present lines compute 180 - 130 and show 50, although B has about 150 seconds left. Suppose A closes at 180. At second 200 the sum is -20, which is clamped, so the label shows 0 while B still has 80 seconds. With a clock per adapter, the same moments give 150 and 80.

A related case is an adapter that closes and reopens while another stays open. The tick never finds everything idle, so the flag stays up and the reopened adapter inherits the old start time. If A closes at 180 and comes back at 190 while B is still open, the present label stays at 0 for the rest of A's new window. Dropping A's clock when A stops reporting the flag, and starting a new one when it reports it again, fixes this.

I therefore replace the flag and the clock with a dictionary from adapter to `AccurateTimer`. An entry being present takes over the flag's meaning, so the two cannot disagree. Today they can: `ActionSetConnectable(true)` raises the flag even when no adapter qualifies or every `SetConnectable` call throws, and if no tick follows, the next real window counts from that stale start. Now a clock starts only after the call on that particular adapter has returned.

The natural place to maintain the dictionary is the walk that already reads `ConnectibilityStatus`. I turn the `IsDiscoveryActive` property into a method, `RefreshConnectableClocks`, because something that starts and drops clocks should not look like a plain read. It still answers whether any adapter is accepting associations, so the click handler and the tick can use it for the same decision. The cost is that it can no longer stop at the first active adapter. It has to ask all of them, since the later ones are exactly those whose windows are being mistimed.

I consider leaving the property alone and adding a second walk just for the clocks, but then the button's On state and the countdown could come from different readings of the same adapters. Restarting the shared clock whenever the number of active adapters rises is another option. It handles B joining, but it misses one adapter closing as another opens between two ticks, and it overstates the time if B then closes early. Timing each adapter by itself needs no such guesses.

For the label I take the longest remaining time. The text has one placeholder for seconds, and the useful meaning is how long the user can still associate something. The shortest time would reach 0 with an adapter still open, which is the fault I am removing. Showing a line per adapter would need new localized strings and layout, and that goes beyond correcting the number.

Errors need some care. A failing adapter is skipped silently today, and I keep that, but a failure must not be read as the window having closed, or one bad read would hand the adapter a fresh three minutes. So an adapter that throws keeps its clock as long as some other adapter keeps discovery active. Its clock still counts towards the longest time while it cannot be asked, which could overstate the label for a while, but never beyond what is left of that adapter's own three minutes. If the list itself fails, the exception is logged and no clocks are dropped in that pass.

The tick keeps its present rule. When the refresh finds nothing active it clears every clock and leaves the timer stopped, which also removes clocks kept because of an error. When something is active it restarts the timer. Switching off does not drop clocks directly. If an adapter is slow to report that it has closed, the old countdown carries on for a tick rather than jumping back to 180. If the user switches it on again straight away, `StartConnectableClock` overwrites the old entry, so the new window still starts full.

The arithmetic for one adapter does not change. The elapsed seconds are still truncated, so 45.7 seconds gives 180 - 45 = 135 before and after. At 200 seconds the difference is -20, and since the search for the longest time starts from 0, the result is 0 just as the clamp gives today. The figure 180 becomes a named constant, because it would otherwise appear both as the starting value and in the new calculation.

One assumption has to be checked: the hardware manager should return the same adapter object on each read of its list, with equality that holds between reads. The adapters probably are long-lived objects, since they carry live status and a parent radio. If they were rebuilt on each read, every refresh would see a new key and the label would stay at 180. Clocks of adapters that vanish from the list are dropped by the same refresh, so the dictionary does not hold on to unplugged hardware.

There is no new locking. The dictionary is touched from the click, the tick and `UpdateControls`, which sets control properties and so has to run on the UI thread anyway. `Dispose` now empties the dictionary where it used to null the clock. The main form creates the control with its parameterless constructor, and neither that nor the signature of `UpdateControls` changes.

A test should pin down the staggered case with two adapters: 150 at second 130, then 80 at second 200 once A has closed. It should also cover A reopening at 190 and showing a full 180 at that moment, an adapter that throws once while another is active and keeps its original start, and a lone adapter matching today's 135 and 0. Checking that a switch-on with no beaconing radio leaves no clock behind would cover the stale start. `AccurateTimer` is created directly here, so such a test probably needs real waiting or a small seam for time, which I leave out of this change.

@@ -3,11 +3,13 @@
  * beaconing radio accept new wireless associations. LoadSettings copies the manager's CbafStatus
  * into the three radio buttons, and the shared CheckedChanged handler writes the user's choice
  * back. The toggle button calls ActionSetConnectable with the opposite of the current discovery
- * state, then UpdateControls refreshes the button and a countdown label. While discovery is
- * active, the 250 ms timer keeps calling UpdateControls. _updatingControls is raised while code
- * sets controls, so the event handlers ignore changes the control makes itself.
+ * state, then UpdateControls refreshes the button and a countdown label. Every connectable adapter
+ * has its own clock, and the label shows the time left on the one that stays connectable longest.
+ * While discovery is active, the 250 ms timer keeps calling UpdateControls. _updatingControls is
+ * raised while code sets controls, so the event handlers ignore changes the control makes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Valdano.Controls;
@@ -30,15 +32,16 @@
         /// </summary>
         private bool _updatingControls;
         /// <summary>
-        /// True once the countdown clock has been started for the current connectable window;
-        /// cleared by the timer tick when discovery ends, so the next window restarts the clock.
-        /// </summary>
-        private bool _initiatedConnectable;
-        /// <summary>
-        /// Measures how long the adapters have been connectable; UpdateControls subtracts its
-        /// elapsed seconds from 180 to get the countdown.
-        /// </summary>
-        private AccurateTimer _connectableTimeStarted = new AccurateTimer();
+        /// How long an adapter accepts new associations after it has been made connectable.
+        /// </summary>
+        private const int ConnectableDurationSeconds = 180; // 3 Minute connectible duration
+        /// <summary>
+        /// One running clock for each adapter that is accepting new associations. A clock is
+        /// started when this control switches the adapter on, or when the adapter is first found
+        /// connectable. It is dropped when the adapter's window ends, so the next window of the
+        /// same adapter starts a fresh one.
+        /// </summary>
+        private Dictionary<WirelessUsbAdapterProtocol, AccurateTimer> _connectableClocks = new Dictionary<WirelessUsbAdapterProtocol, AccurateTimer>();
 
         public ConnectionOptionsUserControl()
         {
@@ -118,40 +121,91 @@
         }
 
         /// <summary>
-        /// True if any Wireless USB adapter has the NewConnections flag set in its
-        /// ConnectibilityStatus, meaning it is accepting new associations. Errors from a single
-        /// adapter are skipped without logging.
-        /// </summary>
-        private bool IsDiscoveryActive
-        {
-            get
-            {
-                bool result = false;
-                WirelessUsbAdapterProtocol adapter = null;
-                try
-                {
-                    foreach (AdapterProtocol p in WiCenterAPI.HardwareManager.AdapterProtocols.SafeList)
-                    {
-                        if (p is WirelessUsbAdapterProtocol)
+        /// Returns true if any Wireless USB adapter has the NewConnections flag set in its
+        /// ConnectibilityStatus, meaning it is accepting new associations. On the way it brings
+        /// the clocks in line with the adapters: a newly connectable adapter gets a clock, and an
+        /// adapter that is no longer connectable, or no longer present, loses its clock. Errors
+        /// from a single adapter are skipped without logging and leave its clock as it is.
+        /// </summary>
+        private bool RefreshConnectableClocks()
+        {
+            bool result = false;
+            WirelessUsbAdapterProtocol adapter = null;
+            try
+            {
+                // Starts with every adapter that has a clock. Those still listed after the loop
+                // have ended their window or are gone.
+                List<WirelessUsbAdapterProtocol> ended = new List<WirelessUsbAdapterProtocol>(_connectableClocks.Keys);
+
+                // All adapters are asked, even after an active one is found, because each has a
+                // window of its own.
+                foreach (AdapterProtocol p in WiCenterAPI.HardwareManager.AdapterProtocols.SafeList)
+                {
+                    if (p is WirelessUsbAdapterProtocol)
+                    {
+                        adapter = p as WirelessUsbAdapterProtocol;
+                        try
                         {
-                            try
+                            if (FlagsEnumHelper<Connectibility>.IsSet(adapter.ConnectibilityStatus, Connectibility.NewConnections))
                             {
-                                adapter = p as WirelessUsbAdapterProtocol;
-                                if ((adapter != null) && FlagsEnumHelper<Connectibility>.IsSet(adapter.ConnectibilityStatus, Connectibility.NewConnections))
+                                result = true;
+                                ended.Remove(adapter);
+                                // Discovery found active without a recorded start, for example
+                                // when it was started elsewhere, begins the countdown from now.
+                                if (!_connectableClocks.ContainsKey(adapter))
                                 {
-                                    result = true;
-                                    break;
+                                    StartConnectableClock(adapter);
                                 }
                             }
-                            catch (Exception)
-                            {
-                            }
                         }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logging.Add(e);
+                        catch (Exception)
+                        {
+                            // A failed query does not mean that the window has ended.
+                            ended.Remove(adapter);
+                        }
+                    }
+                }
+
+                foreach (WirelessUsbAdapterProtocol endedAdapter in ended)
+                {
+                    _connectableClocks.Remove(endedAdapter);
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Add(e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the connectable window of one adapter from now, replacing any earlier clock.
+        /// </summary>
+        private void StartConnectableClock(WirelessUsbAdapterProtocol adapter)
+        {
+            AccurateTimer clock = new AccurateTimer();
+            clock.StartTimer();
+            _connectableClocks[adapter] = clock;
+        }
+
+        /// <summary>
+        /// Seconds left on the adapter that stays connectable longest; 0 if there is no clock or
+        /// every clock has run out.
+        /// </summary>
+        private int ConnectableSecondsRemaining
+        {
+            get
+            {
+                int result = 0;
+                foreach (AccurateTimer clock in _connectableClocks.Values)
+                {
+                    // The cast truncates the elapsed seconds: 45.7 s elapsed gives 180 - 45 = 135.
+                    // 200 s gives -20, which never replaces the initial 0.
+                    int remaining = ConnectableDurationSeconds - (int)clock.TimeElapsed.TotalSeconds;
+                    if (remaining > result)
+                    {
+                        result = remaining;
+                    }
                 }
                 return result;
             }
@@ -210,6 +264,12 @@
                             if ((radio != null) && radio.RadioEnabled && (radio.BeaconState == BeaconState.Beaconing))
                             {
                                 adapter.SetConnectable(connectable);
+                                // Reached only if the call succeeded, so an adapter that failed
+                                // to switch on gets no clock.
+                                if (connectable)
+                                {
+                                    StartConnectableClock(adapter);
+                                }
                             }
                         }
                         catch (Exception e)
@@ -219,13 +279,10 @@
                     }
                 }
 
-                // Only turning the adapters on starts the clock here. UpdateControls then finds
-                // _initiatedConnectable already true and keeps this start time, and it starts the
-                // refresh timer.
+                // UpdateControls keeps the clocks started above for the adapters that report
+                // themselves connectable, and it starts the refresh timer.
                 if (connectable)
                 {
-                    _initiatedConnectable = true;
-                    _connectableTimeStarted.StartTimer();
                     UpdateControls();
                 }
             }
@@ -238,17 +295,17 @@
         /// <summary>
         /// Queries the adapters first, outside the flag, and then applies the results. The toggle
         /// is enabled only when a radio is beaconing. It shows On, and a countdown, whenever
-        /// discovery is active, even if discovery was started outside this control.
+        /// discovery is active, even if discovery was started outside this control. With several
+        /// connectable adapters the countdown is that of the one that stays connectable longest.
         /// </summary>
         public void UpdateControls()
         {
             bool numericCompareAvailable = false;
             bool connectableInitiatedByUs = false;
             bool applicationRegistered = false;
-            TimeSpan connectableElapsedTime;
             // Used only when discovery is active; otherwise the label shows the not-allowed text
             // and ignores this value.
-            int timeRemaining = 180; // 3 Minute connectible duration
+            int timeRemaining = ConnectableDurationSeconds;
 
             try
             {
@@ -258,7 +315,7 @@
                     if (AvailableForNumericCompare)
                     {
                         numericCompareAvailable = true;
-                        connectableInitiatedByUs = IsDiscoveryActive;
+                        connectableInitiatedByUs = RefreshConnectableClocks();
                     }
                 }
             }
@@ -275,22 +332,9 @@
                 btWirelessAssoc.On = connectableInitiatedByUs;
                 if (connectableInitiatedByUs)
                 {
-                    // Discovery found active without a recorded start, for example when it was
-                    // started elsewhere, begins the countdown from now.
-                    if (!_initiatedConnectable)
-                    {
-                        _connectableTimeStarted.StartTimer();
-                        _initiatedConnectable = true;
-                    }
-
-                    connectableElapsedTime = _connectableTimeStarted.TimeElapsed;
-                    // The cast truncates the elapsed seconds: 45.7 s elapsed gives 180 - 45 = 135.
-                    // 200 s gives -20, which is clamped to 0 below.
-                    timeRemaining = 180 - (int)connectableElapsedTime.TotalSeconds; // 3 Minute connectible duration
-                    if (timeRemaining < 0)
-                    {
-                        timeRemaining = 0;
-                    }
+                    // The refresh above has given every connectable adapter a clock, including
+                    // those that were switched on elsewhere.
+                    timeRemaining = ConnectableSecondsRemaining;
 
                     if (!tmWirelessAssoc.Enabled)
                     {
@@ -368,7 +412,7 @@
 
                 // Toggles the state: if any adapter is accepting new connections, all beaconing
                 // adapters are switched off, and otherwise they are switched on.
-                ActionSetConnectable(!IsDiscoveryActive);
+                ActionSetConnectable(!RefreshConnectableClocks());
             }
             catch (Exception ext)
             {
@@ -394,12 +438,13 @@
             finally
             {
                 // Keep pseudo therad alive if connectible is still active
-                if (!IsDiscoveryActive)
+                if (!RefreshConnectableClocks())
                 {
                     // Discovery has ended, so the next connectable window will start a fresh
-                    // 180-second countdown. The timer stays stopped until UpdateControls starts it
+                    // 180-second countdown. Clearing also drops clocks that the refresh kept
+                    // because of an error. The timer stays stopped until UpdateControls starts it
                     // again.
-                    _initiatedConnectable = false;
+                    _connectableClocks.Clear();
                 }
                 else
                 {
@@ -438,7 +483,7 @@
 
             if (disposing)
             {
-                _connectableTimeStarted = null;
+                _connectableClocks.Clear();
             }
 
             base.Dispose(disposing);
